The export window can only be driven with the mouse. Pressing Enter in the password field does not move on to the confirmation, Enter in the confirmation does not start the export, and Escape does not close the dialog. Someone typing a long password has to reach for the pointer twice. The dialog should support a keyboard-only flow. Enter should advance from the password to the confirmation, or export if the confirmation is already filled. Enter in the confirmation should export. Escape should cancel. A held or repeated Enter must never start a second export while one is still running or still waiting for the file choice. Escape must not close the window during a write.

Today the window reacts to input only through Export_Click, Cancel_Click, Password_Changed and the two window events, Opened and Closing. Export_Click checks `_busy` and stores the result of `ExportAsync()` in `Pending`. Cancel_Click calls `Close(false)`. Window_Opened puts focus in PasswordBox, so the dialog already invites typing. Once the password is typed, though, nothing in the code reacts to Enter or Escape. The user must click into ConfirmBox, then click the export button, and click Cancel to leave.

Avalonia's single-line TextBox does not act on Enter unless it accepts returns. It does not close its window on Escape. So a keyboard flow has to come from this class. I can add it entirely in code behind, without touching the markup. The constructor already subscribes `Opened` and `Closing` in code, so registering key handlers there fits the file.

I register three handlers with tunnel routing. One goes on PasswordBox for Enter, one on ConfirmBox for Enter, and one on the window itself for Escape. Tunnel routing runs before the text box's own key handling, so the handlers see the keys whatever the box does with them. The window-level handler runs first on the way down. It only acts on Escape, so Enter still reaches the box handlers untouched. `RoutingStrategies` comes from Avalonia.Interactivity, and `KeyEventArgs`, `Key` and `KeyModifiers` come from Avalonia.Input. Both namespaces are already imported. `KeyDownEvent` is inherited by the window, so no new import is needed.

I considered marking the export button as the default button and the cancel button as the cancel button. That would tie Enter to the export everywhere, including the password field, which is the wrong step when the confirmation is still empty. It would also put the behaviour in the markup, where this class cannot see it. Handling the keys here keeps the two-step flow explicit.

The export button and the keyboard should share one entry point. I move the body of Export_Click into a private StartExport method, and Export_Click becomes a one-line call to it. The Enter handlers call it too. Cancel_Click and Escape similarly share a RequestCancel method that closes with false only when `_busy` is clear. The cancel button is disabled by SetBusy while busy, so for the button nothing changes. For Escape, the check means the key is swallowed during a write. Without it, Escape would start a close that Window_Closing then refuses through `e.Cancel |= _busy`. The outcome is the same, but the check is more direct and the intent is clear.

There is a real hole that a keyboard path makes easier to hit. `_busy` is set by SetBusy only after `ChooseFile` has returned a path. Between the click and the end of the picker, a second request passes the `!_busy` test and starts another ExportAsync. That second call validates again and opens another picker. With the mouse this is hard to reach, because the picker is modal. With a held Enter, auto-repeat can deliver another KeyDown before the picker has appeared. StartExport therefore also ignores the request while `Pending` is an unfinished task.

A failed validation returns from ExportAsync before its first await, so its task is already complete. A correction followed by Enter goes through at once. After a successful write the window closes, and after an I/O failure the task completes when the catch returns, so retries work.

For the password field, Enter looks at ConfirmBox. If its text is null or empty, focus moves there and nothing else happens. If the confirmation already holds something, Enter calls StartExport and lets ExportAsync compare the two exactly as the button would. A mismatch therefore shows the existing "As duas palavras-passe não coincidem." message and focuses ConfirmBox. In the confirmation, Enter always calls StartExport. Both handlers act only on Enter with no modifiers. Shift+Enter or Ctrl+Enter keep their present meaning, which is nothing special. Escape likewise acts only with no modifiers. Each handler that acts sets `e.Handled`, so the key does not travel further.

Take an example. A user types "correct horse battery" and presses Enter with ConfirmBox empty. Today nothing happens and focus stays in PasswordBox. With the new handlers, focus moves to ConfirmBox. The user then types "correct horse batterz" and presses Enter. Today that again does nothing. With the new handlers, StartExport runs and ExportAsync first checks the strength. If the meter scores the password at 2 or more, the comparison fails and the mismatch message appears with focus in ConfirmBox. No picker opens and `Pending` is a completed task. The user fixes the last letter and presses Enter again, and the picker opens.

Second example: during the write, the user presses Escape. Today Escape does nothing at all. With the new handler, `_busy` is true, so RequestCancel does nothing and the key is marked handled. The write finishes, and ExportAsync closes the window with true as before.

One more place follows from keyboard use. SetBusy disables PasswordBox and ConfirmBox during the write. The focused box loses focus, and after an I/O or access error nothing in the dialog holds it. In the catch block, after ShowError, I put focus back in ConfirmBox. Enter then retries straight away, and the password pair is unchanged. On success the window closes, so no focus handling is needed there.

Several comments become false and need mending. The header comment describes only the click path, so I extend it with the keys. The note on `_busy` names Export_Click as the place that checks it, which is now StartExport and RequestCancel. The note on `Pending` says the button starts the export, and now the Enter key does as well. The Window_Closing note stays true.

For callers nothing else changes. The constructor signatures, `ExportedTo`, `Exported`, `ExportFileType` and the result of ShowDialog stay as they are. The caller that opens the window and reads `ExportedTo` and `Exported` after a true result keeps working. `Pending` still holds the task of the last started export. The one visible difference for the button is that clicks are ignored while a previous export is still waiting on the file choice. With a modal picker, such clicks could hardly arrive anyway.

A test should pin down these behaviours. Enter in PasswordBox with an empty confirmation only moves focus and leaves `Pending` null. Enter in ConfirmBox with a weak password shows the length error and does not invoke `ChooseFile`, which tests can replace through the internal delegate. Two Enters while a substituted `ChooseFile` is still pending invoke it once. Escape closes with false when idle and does nothing while busy.

@@ -4,7 +4,9 @@
  * Export_Click starts ExportAsync and keeps its task in Pending. SetBusy disables the inputs, and
  * the busy flag both blocks a second export and cancels closing while the write runs. On success
  * the window records the path and connection count and closes with true, while Cancel closes with
- * false.
+ * false. Keyboard flow: Enter in the password field moves on to the confirmation, or exports when the
+ * confirmation already holds something; Enter in the confirmation exports; Escape cancels unless a
+ * write is running. A second request while an export is still waiting or writing is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,7 @@
     /// </summary>
     private readonly VaultDocument _document;
     /// <summary>
-    /// Changed only through SetBusy; checked by Export_Click and Window_Closing.
+    /// Changed only through SetBusy; checked by StartExport, RequestCancel and Window_Closing.
     /// </summary>
     private bool _busy;
 
@@ -46,6 +48,12 @@
         ChooseFile = AskWhereToSaveAsync;
         Opened += Window_Opened;
         Closing += Window_Closing;
+        // Tunnel routing sees the keys before the text boxes handle them, so Enter and Escape reach
+        // these handlers whatever the boxes do with them. The window handler acts only on Escape,
+        // so Enter still travels down to the box handlers.
+        AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
+        PasswordBox.AddHandler(KeyDownEvent, PasswordBox_KeyDown, RoutingStrategies.Tunnel);
+        ConfirmBox.AddHandler(KeyDownEvent, ConfirmBox_KeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -56,7 +64,7 @@
     public int Exported { get; private set; }
 
     /// <summary>
-    /// Task of the last export the button started, so callers can await its end.
+    /// Task of the last export the button or the Enter key started, so callers can await its end.
     /// </summary>
     internal Task? Pending { get; private set; }
     internal Func<Task<string?>>? ChooseFile { get; set; }
@@ -92,12 +100,57 @@
         ErrorText.IsVisible = false;
     }
 
-    private void Export_Click(object? sender, RoutedEventArgs e)
-    {
-        // Clicks are ignored while busy, so two writes never overlap.
-        if (!_busy)
-            Pending = ExportAsync();
-    }
+    private void Export_Click(object? sender, RoutedEventArgs e) => StartExport();
+
+    /// <summary>
+    /// Shared by the export button and the Enter key.
+    /// </summary>
+    private void StartExport()
+    {
+        // Requests are ignored while busy, so two writes never overlap. _busy is only set once a
+        // path has been chosen, so an export still waiting on the file choice also blocks a new
+        // one; a held Enter would otherwise open a second picker. Validation failures return
+        // before the first await, so their task is already complete and a retry goes through.
+        if (_busy || Pending is { IsCompleted: false })
+            return;
+        Pending = ExportAsync();
+    }
+
+    private void PasswordBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!IsPlainEnter(e))
+            return;
+        e.Handled = true;
+        // With the confirmation still empty, Enter only moves on to it; once it holds something,
+        // Enter exports and ExportAsync compares the two exactly as the button does.
+        if (string.IsNullOrEmpty(ConfirmBox.Text))
+            ConfirmBox.Focus();
+        else
+            StartExport();
+    }
+
+    private void ConfirmBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!IsPlainEnter(e))
+            return;
+        e.Handled = true;
+        StartExport();
+    }
+
+    private void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            return;
+        // Swallowed even while busy, so the key goes no further than this window.
+        e.Handled = true;
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// Enter with no modifiers; Shift+Enter and Ctrl+Enter keep their present meaning.
+    /// </summary>
+    private static bool IsPlainEnter(KeyEventArgs e) =>
+        e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None;
 
     private async Task ExportAsync()
     {
@@ -144,6 +197,9 @@
             StatusText.Text = "";
             SetBusy(false);
             ShowError("Não consegui gravar o ficheiro: " + ex.Message);
+            // The boxes were disabled during the write and lost focus; put it back on the
+            // confirmation so Enter retries with the same pair.
+            ConfirmBox.Focus();
             return;
         }
 
@@ -204,5 +260,16 @@
     /// </summary>
     private void Window_Closing(object? sender, WindowClosingEventArgs e) => e.Cancel |= _busy;
 
-    private void Cancel_Click(object? sender, RoutedEventArgs e) => Close(false);
+    private void Cancel_Click(object? sender, RoutedEventArgs e) => RequestCancel();
+
+    /// <summary>
+    /// Shared by the cancel button and Escape. While a write runs nothing happens: the button is
+    /// disabled then, and Escape is ignored here rather than leaving a close for Window_Closing
+    /// to refuse.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (!_busy)
+            Close(false);
+    }
 }
